The divider control can only draw a line running left to right. Placed in a tall, narrow area between two side-by-side panels, it shows just a short horizontal stub, so such layouts cannot use it. Let whoever places the control choose a vertical line, in the designer or in code, with the same fade. Changing the choice should repaint, and existing dividers must look exactly as today.

The painting code has the horizontal direction built into two spots. The early return tests only Width, and the three points p1, p3 and p2 all share one y, Height / 2 - 1, while x goes from 0 through the middle to the full width. Nothing on the control lets a caller ask for another direction. The need is real as soon as a divider has to stand between two columns: a control 10 wide and 200 high gets p1 (0, 99), p3 (5, 99) and p2 (10, 99), a ten-pixel dash halfway down.

I considered deriving the direction from the shape, vertical whenever Height exceeds Width. That would silently change any existing divider that happens to be taller than it is wide, and a control being resized could flip in the middle of it. An explicit property is safer. Windows Forms already has an Orientation enum with exactly the two values I need, so I use that type and give the property the same name. The default is Horizontal, declared both in the field and through DefaultValue, so the designer has nothing to serialise for existing dividers. The attribute set screen creates its spacer with the parameterless constructor, and that one stays horizontal. The setter calls Invalidate when the value really changes, and it leaves the control's size alone.

In the paint method, past the early return, only the choice of points has to differ. The two brushes are built from p1 to p3 and from p3 to p2, so they follow whatever direction those points describe, and the brightest spot stays at p3. With the vertical setting, the 10 by 200 control gets x = 4 and the points (4, 0), (4, 100) and (4, 200). The default 522 by 88 control still gets (0, 43), (261, 43) and (522, 43). The comment on the halves speaks of left and right, which no longer holds in general, so I reword it to first and second. The opening description of the control needs the same care.

The guard has to follow the direction too. It exists because the gradient points coincide below a length of 2, and for a vertical line that length is Height. If it kept testing Width, a vertical divider one pixel wide would draw nothing, although that is a natural size for it. The same size shows a second trap: Width / 2 - 1 is -1 for a width of 1, which puts the line outside the control. I therefore hold the vertical x at the left edge as a minimum. The horizontal formula has the same property at a height of 1, but I leave it alone because existing dividers must not change.

A test should pin the default to Horizontal and compare a default rendering with today's. For the vertical setting it should cover a tall control, a width of 1 where the line sits at x = 0, and a height of 1, which must return without throwing.

@@ -1,5 +1,5 @@
 /*
- * Paints a horizontal divider that fades from the background colour at both ends to GrayLightLight
+ * Paints a horizontal or vertical divider that fades from the background colour at both ends to GrayLightLight
  * in the middle, and takes the application's background colour when loaded.
  */
 namespace EvmeVio.GUI.Controls.Common
@@ -15,6 +15,25 @@
 	public class SpacerLine : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Horizontal;
+
+		/// <summary>
+		/// Direction in which the line runs. The size of the control is not changed by it.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+		public System.Windows.Forms.Orientation Orientation
+		{
+			get { return this.orientation; }
+			set
+			{
+				if (this.orientation != value)
+				{
+					this.orientation = value;
+					this.Invalidate();
+				}
+			}
+		}
 
 		public SpacerLine()
 		{
@@ -35,8 +54,10 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Below a width of 2 the gradient points coincide and the brush throws.
-			if (this.Width < 2)
+			bool vertical = this.orientation == System.Windows.Forms.Orientation.Vertical;
+
+			// Below a length of 2 the gradient points coincide and the brush throws.
+			if ((vertical ? this.Height : this.Width) < 2)
 			{
 				base.OnPaint(e);
 				return;
@@ -44,14 +65,23 @@
 
 			Rectangle r1 = new Rectangle(0, 0, this.Width, this.Height);
 
-			// All three points share one y, Height / 2 - 1. Example for 522×88: p1 is (0, 43), p3
-			// is (261, 43) and p2 is (522, 43).
+			// Horizontal: all three points share one y, Height / 2 - 1. Example for 522×88: p1 is
+			// (0, 43), p3 is (261, 43) and p2 is (522, 43).
 			Point p1 = new Point(r1.X, r1.Y + r1.Height / 2 - 1);
 			Point p2 = new Point(r1.X + r1.Width, r1.Y + r1.Height / 2 - 1);
 			Point p3 = new Point(r1.X + r1.Width / 2, r1.Y + r1.Height / 2 - 1);
 
-			// Each half gets its own gradient: the left one ends in the lighter colour at the
-			// centre and the right one starts from it, so the line is brightest at p3.
+			if (vertical)
+			{
+				// The points share one x instead, kept inside a control that is only 1 wide.
+				int x = Math.Max(r1.X, r1.X + r1.Width / 2 - 1);
+				p1 = new Point(x, r1.Y);
+				p2 = new Point(x, r1.Y + r1.Height);
+				p3 = new Point(x, r1.Y + r1.Height / 2);
+			}
+
+			// Each half gets its own gradient: the first one ends in the lighter colour at the
+			// centre and the second one starts from it, so the line is brightest at p3.
 			Brush b1 = new LinearGradientBrush(p1, p3, GUITools.GetColor(EvmeVioColors.Background), GUITools.GetColor(EvmeVioColors.GrayLightLight));
 			Brush b2 = new LinearGradientBrush(p3, p2, GUITools.GetColor(EvmeVioColors.GrayLightLight), GUITools.GetColor(EvmeVioColors.Background));
 
